The game-end tests check a beaten record and a tie, but nothing covers a final score that stays below the saved best. It is also unchecked that a tie shows the score and leaves the saved best in place. Such a game must keep the old best on the game-over screen, in the prefs file and in the menu, with no record sign.

Right now the game-over screen is checked from two starting points. In J9 the saved best is 0 and the final score is 1, so the record is beaten. That test checks "Best 1", the "New record!" sign and that the prefs hold "f\tHighScoreArcade\t1\n". The tie test starts with a saved best of 1 and only checks that "Best 1" is shown and that NewRecord(Clone) is absent. The third case, where the score falls short of the saved best, is not tested. That is the case where a careless high-score update would most likely go wrong: it could overwrite the best with the lower score, show the lower score as best, or raise the record sign anyway.

I want to pin that case down from start to finish. I launch with a saved best of 5. LoseByMisses leaves every dark tile to pass, so the start tap is the only score and the final score is 1, as J9's comment explains. Today no test says what the game shows then. After the change, the screen must show "1" in TextUI(Clone) and "Best 5" in TextUI(Clone)(Clone), and NewRecord(Clone) must be absent. The prefs must still contain "f\tHighScoreArcade\t5\n" and must not contain "f\tHighScoreArcade\t1\n". A stale or overwritten best should not reach the menu either, so the test then taps Exit and waits 0.6 s, the same as J10 does. It then checks that the scene is "Menu" and that TextoScore1 reads "5". J10 only shows the menu with a best the launch itself set, so this also covers a best carried over from saved data.

I considered extending the tie test into this lower-score case by changing its starting value. I decided against that because the tie is its own boundary: the comparison may be strict or not. A separate test keeps both boundaries. I do sharpen the tie test slightly. It now also checks that the score "1" is shown and that the prefs still hold "f\tHighScoreArcade\t1\n". A tie must not leave the best missing or rewritten to something else. No existing check is loosened.

The new test goes at the end of the class, after the interstitial test. It uses only Game members that the file already calls in the same way: the constructor with prefs text, ToStage, StartPlay, LoseByMisses, Do, Find, Tap, Prefs and Scene. The prefs line format follows J9's assertions. I assume the float best of 5 is written as "5", the same way 1 is written as "1", though that is probably so rather than proven by these lines. The header comment still describes the file correctly.

@@ -40,6 +40,9 @@
 		game.Do("wait 2");
 		Assert.Equal("Best 1", game.Find("TextUI(Clone)(Clone)").Text);
 		Assert.Null(game.Find("NewRecord(Clone)"));
+		// The score is still shown, and the saved best of 1 stays in the prefs.
+		Assert.Equal("1", game.Find("TextUI(Clone)").Text);
+		Assert.Contains("f\tHighScoreArcade\t1\n", game.Prefs);
 	}
 
 	[Fact]
@@ -94,4 +97,25 @@
 		// the range 8 to 35 allows for chance.
 		Assert.InRange(later.Count(ad => ad), 8, 35);
 	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheSavedBestOnScreenInThePrefsAndInTheMenu() {
+		using Game game = new Game("f\tHighScoreArcade\t5\n").ToStage();
+		game.StartPlay();
+		game.LoseByMisses();
+		game.Do("wait 2");
+		// The final score of 1 stays below the saved best of 5, so the best shown and saved is
+		// still 5 and no record sign appears.
+		Assert.Equal("1", game.Find("TextUI(Clone)").Text);
+		Assert.Equal("Best 5", game.Find("TextUI(Clone)(Clone)").Text);
+		Assert.Null(game.Find("NewRecord(Clone)"));
+		Assert.Contains("f\tHighScoreArcade\t5\n", game.Prefs);
+		Assert.DoesNotContain("f\tHighScoreArcade\t1\n", game.Prefs);
+
+		// The menu reached through Exit shows the saved best, not the lower final score.
+		game.Tap(game.Find("Exit"));
+		game.Do("wait 0.6");
+		Assert.Equal("Menu", game.Scene);
+		Assert.Equal("5", game.Find("TextoScore1").Text);
+	}
 }
